A bar arrangement can report itself as computed while its bars no longer match its numbers. Changing the number of bars or their width leaves the old outlines and edges in place. After bars are taken over from another arrangement, recomputing either does nothing or uses a contour the copied bars never belonged to. Drawings then show bars that contradict the values. Wanted: once a value really changes, the old bars are gone and the arrangement counts as not computed until laid again. Copied bars must be recomputable across their source's contour. Setting an unchanged value keeps the bars.

The arrangement keeps two kinds of state side by side: the inputs, which are the two numbers and the width, and the results, which are the outlines, the long edges and the `isComputed` flag. The setters check their value for range and then only store it. Nothing there touches the results, so after `Rows` changes, `IsComputed` still answers true for bars that were laid for another number.

The second half of the problem is in `CopyResultsFrom`. It takes over numbers, width and bars from the source, but not the contour those bars were laid across. `Recompute` depends entirely on that field: if `contour` is null it does nothing at all, and otherwise it calls `Compute` with whatever contour the receiving object happened to have before. Its own comment promises the contour the bars were last computed for, and after a copy that promise does not hold.

The two gaps make each other worse. Take a computed source with `Rows` 1, `Columns` 1 and two outlines, copied into a fresh arrangement. The copy has both outlines and `IsComputed` true, but `contour` is null. Now `Rows` becomes 2 and `Recompute` runs. Under the present lines the setter stores 2, `Recompute` finds no contour and returns, and the object says two rows, computed, with the two outlines from before. With the new lines the copy has its own copy of the source's contour, the setter empties the lists and clears the flag, and `Recompute` hands the contour to `Compute`, which should lay three bars.

This matters because the drawing code trusts the flag. The sketch and the casement object both ask `IsComputed` and then go through `BarContours` and `BarEdges`. A wrong true therefore ends up as wrong bars on the screen or in a drawing, without any error. A false is something these callers already handle by skipping the bars, so it is the safe answer while the results are out of date.

I want the setters to drop the results rather than recompute on the spot. Recomputing in each setter looks convenient, but changing three values in a row would lay the bars three times, twice for a combination nobody asked for. It would also turn a plain assignment into geometry work, while the class already has `Compute` and `Recompute` as explicit steps. Dropping the bars keeps that division. Only clearing the flag and leaving the lists filled is another option, but then a caller that reads `BarContours` without asking the flag would still get the old outlines.

The drop happens only when the value really differs. Assigning the same number again does not make the bars wrong, so they stay. This is more than a saving: an arrangement can hold good bars and still have no contour, for example one copied and saved before the contour travelled along. If every assignment dropped the bars, confirming an editor without changing anything could empty such an arrangement with no way to lay the bars again. The range check stays ahead of the comparison, so a rejected value throws exactly as now and leaves both inputs and bars alone.

For the width the comparison is an exact one on doubles. That is enough here. If a width returns from a text field with a tiny difference in its last digits, the bars are dropped although they would look the same, and the following `Recompute` lays them again. Erring in that direction costs little, whereas a tolerance would need a number I would have to invent. With a width of 0.02 and a value of 0.03, the present setter keeps the bars of 0.02 and leaves the flag true; the new one empties both lists and makes `IsComputed` false.

In `CopyResultsFrom` I take the source's contour as a new `Poly2`, in the same way the method treats the outlines. Sharing the reference would tie the two arrangements together through an object neither of them controls. When the source has no contour, I leave the receiver's own one in place. Overwriting it with null would be more symmetrical, but it would take away something that works today: a receiver that has a contour can still lay bars across it after copying from an arrangement that was never computed.

There is one consequence a caller can notice. If the receiver already had a contour of its own and the source has another, `Recompute` after the copy now lays the bars across the source's contour. I think that is right, since the bars shown after the copy are the source's, and the next ones should sit where they do. The construction view copies from a casement's reference to the casement itself, so this path is in real use. I still have to check there that the two casements describe their glazing in the same coordinates, though the copied outlines already rely on that.

`Compute` begins by emptying both lists and clearing the flag, which is precisely what the setters now need, so the three statements move into one private method, `DiscardBars`, used from both sides. The order in `Compute` is unchanged: the contour is stored first, then the results go, then a null or invalid contour ends the method with nothing computed. `Recompute` needs no new logic. Without a contour it still does nothing, but now any bars it leaves behind belong to the present values, and its comment can say so.

No field is added. The class is marked serializable and the contour is already a field, so the set of stored fields stays as it is. The comments need to follow, because the effect of a setter on `IsComputed` is now part of what the properties do. The comment on `Apply` in the editor's data should also say that changed values leave an arrangement without a contour bare, since that is the one case where a user could see bars vanish until the filling is computed again.

Tests should pin down four things. Setting a different number or width on a computed arrangement empties both lists and makes `IsComputed` false, while the same value or a rejected one leaves everything alone. A copy whose number is changed and which is then recomputed has the same bars as the source treated likewise. A receiver with another contour follows the source's after the copy. And a receiver that copies from a source without a contour can still recompute across its own.

@@ -32,7 +32,10 @@
 			CopyResultsFrom(source);
 		}
 
-		/// <summary>Number of horizontal bars.</summary>
+		/// <summary>
+		/// Number of horizontal bars. Another number discards the bars computed so far; Recompute
+		/// lays them anew.
+		/// </summary>
 		public int Rows
 		{
 			get { return rows; }
@@ -40,11 +43,16 @@
 			{
 				if (value < 0)
 					throw new Brivelin.PrilaZo.BaseArgumentOutOfRangeException("value", value, "The number of bars cannot be negative.");
+				if (value != rows)
+					DiscardBars();
 				rows = value;
 			}
 		}
 
-		/// <summary>Number of vertical bars.</summary>
+		/// <summary>
+		/// Number of vertical bars. Another number discards the bars computed so far; Recompute
+		/// lays them anew.
+		/// </summary>
 		public int Columns
 		{
 			get { return columns; }
@@ -52,10 +60,16 @@
 			{
 				if (value < 0)
 					throw new Brivelin.PrilaZo.BaseArgumentOutOfRangeException("value", value, "The number of bars cannot be negative.");
+				if (value != columns)
+					DiscardBars();
 				columns = value;
 			}
 		}
 
+		/// <summary>
+		/// Width of each bar. Another width discards the bars computed so far; Recompute lays
+		/// them anew.
+		/// </summary>
 		public double BarWidth
 		{
 			get { return barWidth; }
@@ -63,10 +77,16 @@
 			{
 				if (value <= 0.0)
 					throw new Brivelin.PrilaZo.BaseArgumentOutOfRangeException("value", value, "A glazing bar must be wider than zero.");
+				if (value != barWidth)
+					DiscardBars();
 				barWidth = value;
 			}
 		}
 
+		/// <summary>
+		/// Whether BarContours and BarEdges hold the bars for the present Rows, Columns and
+		/// BarWidth.
+		/// </summary>
 		public bool IsComputed
 		{
 			get { return isComputed; }
@@ -90,9 +110,7 @@
 		public void Compute(Poly2 contour)
 		{
 			this.contour = contour;
-			barContours.Clear();
-			barEdges.Clear();
-			isComputed = false;
+			DiscardBars();
 			if (contour == null || !contour.IsValid)
 				return;
 			BBox2 b = contour.GetBBox();
@@ -111,12 +129,24 @@
 		}
 
 		/// <summary>
-		/// Lays the bars anew across the contour they were last computed for.
+		/// Lays the bars anew across the contour they were last computed for, here or in the
+		/// arrangement they were copied from. Without such a contour nothing happens: bars still
+		/// present then belong to the present values, as a changed value has discarded all others.
 		/// </summary>
 		public void Recompute()
 		{
 			if (contour != null)
 				Compute(contour);
+		}
+
+		/// <summary>
+		/// Drops the computed bars but keeps the contour, so that Recompute can lay them anew.
+		/// </summary>
+		private void DiscardBars()
+		{
+			barContours.Clear();
+			barEdges.Clear();
+			isComputed = false;
 		}
 
 		private void AddBar(Line2 edge1, Line2 edge2)
@@ -129,12 +159,16 @@
 		}
 
 		/// <summary>
-		/// Takes over the bars of source: their numbers and width, and the bars computed from them.
+		/// Takes over the bars of source: their numbers and width, the bars computed from them and
+		/// the contour they were computed for, so that Recompute lays them where source has them.
+		/// When source has no contour, this arrangement keeps its own.
 		/// </summary>
 		public void CopyResultsFrom(BarArrangement source)
 		{
 			if (object.ReferenceEquals(source, this))
 				return;
+			if (source.contour != null)
+				contour = new Poly2(source.contour);
 			rows = source.rows;
 			columns = source.columns;
 			barWidth = source.barWidth;
@@ -198,8 +232,9 @@
 		}
 
 		/// <summary>
-		/// Writes the values into the arrangement; throws and leaves it unchanged when a value is
-		/// out of range.
+		/// Writes the values into the arrangement and lays its bars anew; throws and leaves it
+		/// unchanged when a value is out of range. An arrangement that has no contour yet loses
+		/// its bars when a value changes, until it is computed for one.
 		/// </summary>
 		public void Apply()
 		{
